A FileLogger type info that comes back from saved data shows the title and group it had when it was saved, while a freshly created one uses the running program's values. Work saved under another interface language or by an earlier version can therefore show a title or group that disagrees with the registered component. A restored type info should always carry the current FileLogger title and group. Everything else it restores, and the saved form itself, should stay as it is.

The parameterless constructor is the only place where FileLoggerTypeInfo states its group, 14, and its visible title, taken from ComponentElementTitle.COMPONENTS_COMPONENT_FILELOGGER_TITLE. The deserialization constructor passes info and context to the base class and has an empty body. A restored object therefore has whatever title and group the base class gives it, which is most likely what GetObjectData wrote at saving time. Nothing in this class brings those two values up to date afterwards.

That matters because neither value belongs to a particular saved item. They say how the component is presented in the running program. The title member is probably a localized resource that follows the interface language, and the group number is a choice the program may revise. At startup the program registers the component with new FileLoggerTypeInfo(), so the registered entry always has current values, and a restored entry can disagree with it. I still have to check that the base class really stores both properties; if it left one out, the restored object would have a default there, and setting it again would be right in that case too.

Two examples show the difference. Suppose the title resource gives "Dateiprotokoll" in German and "File logger" in English, and an object is saved in a German session and opened in an English one. Today the restored ComponentTypeVisibleName is "Dateiprotokoll"; afterwards it is "File logger". Suppose also that saved data holds group 9 from a time when the component was listed elsewhere. Today GroupID comes back as 9; afterwards it is 14. Data saved with the same language and the same group gives the same result either way.

I want the two assignments in one private method, ApplyTitleAndGroup, which both constructors call. Copying them into the deserialization constructor would also work, but then the number 14 and the resource name would stand twice and could drift apart, which is the same kind of disagreement I am removing. Chaining to the parameterless constructor is no option, because a constructor can only chain once and the deserializing one has to reach the base class with info and context. The call goes in the body, so it runs after the base constructor has read its values and the current ones win.

I keep the correction to title and group on purpose. ComponentTypeName and the assignments that follow it, apart from DefaultSize, identify the implementation a saved item refers to, and replacing those on load would be a separate decision with different consequences. They keep coming from the base class as now. Leaving the title out of the saved data is not attractive either: GetObjectData delegates entirely to the base class, and changing what is written could upset existing files or older readers. Writing stays untouched, and only the comment there needs to say that the title and group are replaced on reading.

There are a few edge cases. The class is not sealed, so a derived type that relies on this deserialization constructor would now get the FileLogger title and group and would have to set its own afterwards, just as it already must after the parameterless constructor. I think such a type is unlikely, but it is worth a search. If the base class also fills its properties in a callback after construction, that would overwrite the values again, so this has to be checked too. A language switch while an object is alive still does not refresh its title; this concerns only what happens at load.

A test should fill a FileLoggerTypeInfo, set ComponentTypeVisibleName to some other text and GroupID to 9, round-trip it, and expect the current resource title and 14. It should also set ComponentTypeName to a distinct value and expect that value back, so the correction does not quietly spread. A plain new FileLoggerTypeInfo() should still report group 14 and the resource title.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Type info of FileLogger component.
     /// </summary>
+    /// <remarks>
+    /// The visible title and the group always come from the running program, also for an instance
+    /// that is restored from saved data.
+    /// </remarks>
     [Serializable]
     public class FileLoggerTypeInfo :
         ComponentTypeInfo
@@ -16,10 +20,8 @@
         /// </summary>
         public FileLoggerTypeInfo()
         {
-            // Active is not assigned, so it keeps the base class value. Group 14 is shared with
-            // FilePicker and NestedList.
-            GroupID = 14;
-            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FILELOGGER_TITLE;
+            // Active is not assigned, so it keeps the base class value.
+            this.ApplyTitleAndGroup();
             // Type name, namespace and assembly file must all name the same existing type.
             this.ComponentTypeName = "FileLoggerComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.FileLogger";
@@ -36,13 +38,16 @@
         }
 
         /// <summary>
-        /// Deserialization constructor.
+        /// Deserialization constructor. Restores the base state, then sets the current title and group.
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
         public FileLoggerTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The saved title may be in another language and the saved group may be outdated.
+            // This has to run after the base class has read its values.
+            this.ApplyTitleAndGroup();
         }
 
         /// <summary>
@@ -53,8 +58,19 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only base state is written. New fields need a matching read in the deserialization
-            // constructor.
+            // constructor. Any title and group written here are replaced by the current ones when
+            // the data is read back.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Set the title and the group under which the running program presents the component.
+        /// </summary>
+        private void ApplyTitleAndGroup()
+        {
+            // Group 14 is shared with FilePicker and NestedList.
+            this.GroupID = 14;
+            this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_FILELOGGER_TITLE;
         }
     }
 }
